A push notification goes out in a single request that carries every recipient's associate id, however many there are, so a very large audience can produce a request the service refuses. Let code holding the pocket proxy cap how many ids one request carries, with larger audiences spread over several requests in the given order. Without a cap, sending stays as it is; a negative cap is rejected.

SendPushNotification builds one request per call, and its own comment says the associateIds array is sent exactly as given. The size of that request therefore grows with the audience, and the caller has no say in it beyond slicing the array before calling. WCF endpoints normally enforce a maximum message size, so a broadcast to a very large audience can probably be refused as a whole. What that limit is depends on the server's configuration, which is why I don't want to hard-code a number here.

I make the cap a settable property on the proxy, MaxAssociateIdsPerPush, with zero meaning no cap. An extra constructor parameter is the obvious alternative, but the proxy is probably created through reflection from its AgentRemote registration, and even an optional parameter would change the signature such a lookup sees. Widening the SendPushNotification signature is no better, since it presumably implements the agent interface. The price is that the option lives on the concrete class: code that only holds the interface keeps the uncapped behaviour.

The existing request-building body moves unchanged into a private SendPushNotificationBatch, and the public method decides how often to call it. Each batch then gets its own request built from the current SoCredentials, rather than one request object being reused with a different array. That matters if credentials are renewed between batches. The message is converted again for each batch, which is a small cost next to a service call and keeps the helper self-contained.

With seven ids, 1 to 7, the present code makes one request holding all seven. With the property left at zero the new code does the same, passing the very same array on. With a cap of 3 it makes three requests holding 1, 2, 3, then 4, 5, 6, then 7. With a cap of 7 the length does not exceed the cap, so there is again one request. An empty array also takes the single-request path, and so does null, so neither is silently swallowed by a loop that never runs. A negative cap has no sensible meaning and would break the loop, so the setter throws ArgumentOutOfRangeException.

Splitting brings one real difference: sending is no longer a single call. If the second request throws, the exception reaches the caller and the remaining batches are not sent, but the first batch has already gone out, so repeating the whole call could notify those people twice. I say so in the property's comment instead of trying to collect failures, because the method returns nothing and has no way to report partial success. The comment on SendPushNotification also has to stop claiming the array always travels as given. Tests should pin down the batch contents and order for an uneven split, the single request at exactly the cap and at zero, null and empty input still producing one request, and the rejected negative value.

@@ -32,6 +32,24 @@
         public PocketAgentWcfProxy(string serviceURL, string applicationToken,  string ticket, int timeZoneId) : base(serviceURL, applicationToken, (new SoCredentialsHeader(ticket)), (new SoTimeZoneHeader(timeZoneId, string.Empty)))
         { }
 
+        private int _maxAssociateIdsPerPush;
+
+        /// <summary>
+        /// Largest number of associate ids SendPushNotification puts in one request. Zero, the
+        /// default, sends them all in a single request. When a batch fails, the batches before it
+        /// have already been sent and the ones after it are not.
+        /// </summary>
+        public int MaxAssociateIdsPerPush
+        {
+            get { return _maxAssociateIdsPerPush; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxAssociateIdsPerPush = value;
+            }
+        }
+
         /// <summary>
         /// The table names go into the request as given. The PocketStartupData result is built from
         /// the Response by PocketStartupDataConverter.FromServices83.
@@ -127,10 +145,31 @@
 
 
         /// <summary>
-        /// The associateIds array is sent exactly as given, while the message goes through
-        /// PocketNotificationMessageConverter. Nothing from the response is returned.
+        /// The associateIds array is sent exactly as given, unless it is longer than a non-zero
+        /// MaxAssociateIdsPerPush; then it is sent in consecutive batches of at most that size.
         /// </summary>
         public void SendPushNotification(int[] associateIds, PocketNotificationMessage message)
+        {
+            var batchSize = MaxAssociateIdsPerPush;
+            if (batchSize == 0 || associateIds == null || associateIds.Length <= batchSize)
+            {
+                SendPushNotificationBatch(associateIds, message);
+                return;
+            }
+
+            for (var start = 0; start < associateIds.Length; start += batchSize)
+            {
+                var batch = new int[Math.Min(batchSize, associateIds.Length - start)];
+                Array.Copy(associateIds, start, batch, 0, batch.Length);
+                SendPushNotificationBatch(batch, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request; the message goes through PocketNotificationMessageConverter. Nothing
+        /// from the response is returned.
+        /// </summary>
+        private void SendPushNotificationBatch(int[] associateIds, PocketNotificationMessage message)
         {
             var request = new ZenreTix.Services83.Wcf.WcfPocketService.SendPushNotificationRequest(SoCredentials, TimeZone)
             {
